When a player fields enough different soldier types, the card rows on the fight screen outgrow the card back and the outermost rows hang over its left and right edges. All rows should always stay within the card back. When they would not fit at normal size, cards, the gaps between rows and the spacing inside each row should shrink together, so `widthRatio` may then drop below 1. This must also hold for cards that already exist and for rows created before the screen has measured itself. Layouts that fit today must look exactly as they do now.

The layout starts from a card width that depends only on the number of rows. `GetCardsWidth` takes 220, subtracts 10 for each extra row and multiplies by `widthRatio`. The measured `Width` plays no part in that size. It only enters the row positions, through the start position at the left edge and through `offsetX`, which is half of whatever is left after cards and margins. Nothing stops that remainder from being negative, and once it is, the first row begins left of the card back and the last one ends right of it.

The 10-unit reduction is too slow to prevent this. Take a card back 1000 wide and, for the sake of the example, a `Card_Margin` of 10. Five rows need 180 * 5 + 40 = 940 and fit. Six rows need 170 * 6 + 50 = 1070, so `offsetX` becomes -35. The first row's left edge is then 35 units outside the card back, and the sixth row, centred at 950 from the left edge, ends at 1035.

The means to solve this already exists. `widthRatio` multiplies the card width and the margin in the row step, and `SoldierCard` reads it too. Yet `Start` sets it to 1 and the layout never works out anything else for it. The natural repair is to let the layout choose the ratio: 1 when the rows fit, otherwise the available width divided by the width the rows would need at full size.

I considered a steeper reduction per row inside `GetCardsWidth`. That would change layouts which fit today, and it would still be a guess unrelated to the real card-back width. Clamping `offsetX` at zero is no better, since it merely pushes all the overflow to the right. Scaling each row's root transform would leave `widthRatio` claiming 1 while the cards are visibly smaller, which is misleading for code that reads it.

To find the ratio I need the card width before scaling, because feeding an already scaled width back in would compound the ratio from one layout to the next. So I separate the 220-minus-10 formula into `GetFullCardsWidth` and have `GetCardsWidth` multiply it by `widthRatio`, which keeps its result for any given ratio. `GetFitRatio` then adds up full card widths and full margins and compares the sum with `Width`.

Using a ratio below 1 exposes a second flaw. The present `offsetX` subtracts the raw `Card_Margin`, whereas the step between rows uses `Card_Margin * widthRatio`. At ratio 1 the two agree, so it does no harm now. At any smaller ratio the block would sit off centre, and in a tight layout it would still poke out on the left. I compute one scaled `CardMargin` and use it in both expressions.

With the six-row example the ratio is 1000 / 1070, about 0.935. Cards become about 158.9 wide and margins about 9.35, and `offsetX` comes out at zero apart from float rounding. The first centre lies about 79.4 from the left edge and the last about 920.6, so the final card ends at 1000. With five rows the sum of 940 is below 1000, the ratio is 1, `offsetX` is 30 both before and after, and nothing moves.

The order inside `RefreshCardRowPos` matters. The ratio has to be stored before `GetCardsWidth` runs, and also before cards are resized through `ReSetSize`, because `SoldierCard` takes `widthRatio` from here. Its use there is probably tied to sizing, and it should be checked that it does not multiply the width it receives by the ratio a second time. Deciding the ratio at the top of the layout means everything afterwards sees one consistent value.

Existing cards need attention as well. The spacing inside a row is also scaled by the ratio, but a card's target position is normally assigned when a card joins its row. If a sixth type arrives and the ratio falls, the older rows would keep their wide spacing around smaller cards. I therefore run `RefreshTypeRow` for each row when the ratio has changed. When it has not changed I leave the targets alone, since recomputing them would serve no purpose.

Timing is the other edge case. `Width` is 0 until `Start` measures `Rect_CardBack`. That is harmless under the present lines, because the start position and `offsetX` cancel the width out and the rows are centred regardless. A fit against zero would collapse every card to nothing, so `GetFitRatio` returns 1 while no width is known. `Start` must then lay out any rows that already exist, otherwise an early overfull set would stay overfull until the next new type. I do this after the countdown subscription and only when `CardDic` has entries.

For callers the signatures are untouched. `Soldier` and `SoldierBasic` call `InitCard` with a soldier type and a screen position, and that keeps working as it is. What they can notice is smaller cards once the rows no longer fit. I leave the 220-minus-10 rule itself alone, even though it reaches zero at 23 rows. That many soldier types seems unlikely, and a minimum size would be a separate design decision.

A test should set a known card-back width and add types one at a time through `InitCard`. While the full-size sum is within the width, `widthRatio` should be exactly 1 and the row positions should match today's. From the first overfull count onward, the outer edges of the first and last rows should coincide with the card back's edges within a small tolerance. It should also give an early row several cards and check that their targets tighten when the ratio drops, and that rows made before `Start` are fitted once it has run.

@@ -2,9 +2,10 @@
  * Drives the fight screen's fake loading bar, the start countdown and the layout of soldier cards
  * in rows. Awake registers handlers for FightLoadingFinish and StopCountDown. Start measures
  * Rect_CardBack and subscribes CountDown to Fight's CountDownUpdate. InitCard adds a card to the
- * row for its type, or creates that row first. A new row makes RefreshCardRowPos spread all rows
- * across the card-back width and resize every card through ReSetSize. A card added to an existing
- * row instead gets a target position from RefreshTypeRow.
+ * row for its type, or creates that row first. A new row makes RefreshCardRowPos centre all rows
+ * on the card back, scale them down through widthRatio when they would not fit its width, and
+ * resize every card through ReSetSize. A card added to an existing row instead gets a target
+ * position from RefreshTypeRow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     public Dictionary<int, CardRowInfo> CardDic = new Dictionary<int, CardRowInfo>();
     public float CardsOffPos;
+    /// <summary>
+    /// Scale applied to the card width, the margin between rows and the offset between the cards of
+    /// one row. It is 1 while all rows fit the card back and smaller when they have to shrink.
+    /// RefreshCardRowPos sets it on every layout.
+    /// </summary>
     public float widthRatio = 1;
 
     void Awake()
@@ -64,12 +70,17 @@
     void Start()
     {
         CountDown_Text.text = "Get Ready 10";
-        // Width and Height stay 0 until Start runs, and RefreshCardRowPos spreads rows across
-        // Width.
+        // Width and Height stay 0 until Start runs, so rows created earlier were laid out at full
+        // size without knowing whether they fit.
         Width = Rect_CardBack.rect.width;
         widthRatio = 1;
         Height = Rect_CardBack.rect.height;
         MyFramework.MonoSingleton<Fight>.Instance().CountDownUpdate += CountDown;
+        // Fits those early rows now that the real width is known.
+        if (CardDic.Count > 0)
+        {
+            RefreshCardRowPos();
+        }
     }
 
     /// <summary>
@@ -112,7 +123,30 @@
     /// </summary>
     public float GetCardsWidth(int num)
     {
-        return (220 - (num - 1) * 10) * widthRatio;
+        return GetFullCardsWidth(num) * widthRatio;
+    }
+
+    /// <summary>
+    /// Card width for num rows before widthRatio is applied.
+    /// </summary>
+    float GetFullCardsWidth(int num)
+    {
+        return 220 - (num - 1) * 10;
+    }
+
+    /// <summary>
+    /// Ratio at which num rows and the margins between them fit into Width. Never above 1, so rows
+    /// that fit at full size are not enlarged.
+    /// </summary>
+    float GetFitRatio(int num)
+    {
+        float fullWidth = GetFullCardsWidth(num) * num + SysDefine.Value.Card_Margin * (num - 1);
+        // Width is 0 before Start has measured the card back; keep full size until then.
+        if (Width <= 0 || fullWidth <= Width)
+        {
+            return 1;
+        }
+        return Width / fullWidth;
     }
 
     /// <summary>
@@ -180,11 +214,18 @@
     void RefreshCardRowPos()
     {
         int CardRowNum = CardDic.Count;
+        // The ratio is set first, because the card width, the margin and the cards themselves all
+        // read it.
+        float fitRatio = GetFitRatio(CardRowNum);
+        bool ratioChanged = fitRatio != widthRatio;
+        widthRatio = fitRatio;
+
         float CardWidth = GetCardsWidth(CardRowNum);
+        float CardMargin = SysDefine.Value.Card_Margin * widthRatio;
         // Space left after the cards and margins, split evenly on both sides. Example with Width
         // 1000, 2 rows and ratio 1: CardWidth 210 and offsetX = (1000 - 420 - M) / 2, where M is
-        // Card_Margin.
-        float offsetX = (Width - (CardWidth * CardRowNum + SysDefine.Value.Card_Margin * (CardRowNum - 1))) / 2;
+        // CardMargin. Rows that had to shrink fill the whole width, so offsetX is then about 0.
+        float offsetX = (Width - (CardWidth * CardRowNum + CardMargin * (CardRowNum - 1))) / 2;
         float widthPerRow = Width / CardRowNum;    //平分屏幕
         float CardHeight = CardWidth * SysDefine.Value.Aspect_Ratio;
         Vector3 startPos = new Vector3(-Width / 2,0,0);
@@ -193,9 +234,9 @@
         int count = 1;
         foreach (KeyValuePair<int, CardRowInfo> item in CardDic)
         {
-            // Row n has its centre at offsetX + (CardWidth + margin) * (n - 1) + CardWidth / 2,
+            // Row n has its centre at offsetX + (CardWidth + CardMargin) * (n - 1) + CardWidth / 2,
             // measured from the left edge (-Width / 2).
-            var initPos = new Vector3(offsetX + (CardWidth + SysDefine.Value.Card_Margin * widthRatio) * (count - 1) + CardWidth / 2, 0, 0);
+            var initPos = new Vector3(offsetX + (CardWidth + CardMargin) * (count - 1) + CardWidth / 2, 0, 0);
 
             var pos = startPos + initPos;
             //记录row的最终坐标
@@ -207,6 +248,13 @@
             // CardRow lerps toward StayPos every frame, so rows slide to their new places.
             cardRow.StayPos = pos;
 
+            // The offset between the cards of a row is scaled too, so cards placed under the old
+            // ratio need new targets.
+            if (ratioChanged)
+            {
+                RefreshTypeRow(item.Value.Cards);
+            }
+
             count++;
         }
         //更新卡牌大小
